Adjusting an AOC view model always ends with a clean status, even when the pulse period is not the expected one. Adjustment never corrects the period, so the next validation raises the additional-info status again on values nobody has touched. The user is told all is well when it is not.

After adjustment, the status should say what validation would say about the adjusted values: clear when they meet the requirements, the usual additional-info status and message when they do not. The width that adjustment writes should also fit the feature flag it leaves behind. Validation results and feature version 0 stay as they are.

The class has two jobs that should agree: validation judges the AOC fields, and adjustment brings them in line. AocViewModelData hooks them up as its ValidateModelDelegate and CorrectModelDelegate, so they act as a pair on the same object. Today each has its own idea of when a model is fine. Validation tests three things: the feature flag against PwmEnabled, PwmPeriod against FIXED_PWM_PERIOD, and PwmWidth against the calculated width. Adjustment tests nothing and simply writes NoError with an empty message at the end.

That would be harmless if adjustment repaired everything validation looks at, but it repairs only two of the three. It writes PwmWidth and FeatureEnabled and leaves PwmPeriod alone. The comments already admit this: a wrong period keeps raising the status after adjustment. So the clean status is a claim the method has no basis for, and it lasts only until validation runs again.

Take a model with FeatureVersion 1, PwmEnabled true, FeatureEnabled false and PwmPeriod 5000. Validation gives AdditionalInfo with Strings.LocalizedTextSecond. Adjustment then sets the flag to true, recalculates the width, and reports NoError with an empty text. Validating once more compares 5000 with 4000 and raises AdditionalInfo again, although no value has changed in between. With the new behaviour, adjustment itself ends in AdditionalInfo with that same message, and a following validation has nothing to contradict. The same model with PwmPeriod 4000 still ends in NoError and an empty message, provided the stored width equals the calculated one, which is what adjustment has just arranged.

The obvious alternative is to have adjustment write 4000 into PwmPeriod. I decide against it. The description of the constant says outright that another period only raises a status and is not corrected here, so leaving it alone is deliberate. The period is also a board setting, and silently changing what gets applied to hardware is a much larger decision than reporting the state honestly. The status is what is wrong, so the status is what I change.

A second option is to clear the status in adjustment and then call the existing validation on the result. It is short and the final state is correct, but the model passes through NoError on its way to AdditionalInfo. AocValue belongs to a view model, so its setters probably notify a view, and a brief false "all well" is the very thing I want to get rid of. I would rather reach the verdict first and write the status once.

That leads to separating the question from the answer. MeetsRequirements takes the three comparisons and returns a bool without writing to the model, and RaiseMismatchStatus does the two assignments that currently stand three times in a row. Validation becomes a question followed by a report, and adjustment asks the same question after its own writes. A later rule then has one place to go, and the two operations cannot drift apart again. I do not return which field failed, because all three mismatches produce the same status and text, so nobody could use the answer.

The order of the writes in adjustment needs attention too. Today the width is calculated first and the feature flag follows afterwards. Yet the comment on the width check says the expected width comes from the model itself and must be compared once the other fields are set. If AocUtility.CalculatePwmWidthValue takes FeatureEnabled into account, the present order stores a width that belongs to the old flag. I cannot say from here that it does, but now that the result is judged immediately, such a stale width would show up as a mismatch adjustment had caused itself. Setting the flag first and calculating the width second is right whether or not the flag matters to the calculation.

Validation has to keep its exact outcome. When some comparison fails it writes AdditionalInfo and the localized message, as it does now. When everything matches it leaves the status untouched, as it does now, and I keep that on purpose: the status may have been set by something else, and clearing it during validation would hide that. Only adjustment writes NoError. The branch for FeatureVersion 0 still returns before any of this in both methods, so such a model gets neither new values nor a new status.

There is one small difference inside the check. At present all three comparisons always run, while the new check stops at the first failure, so the width calculation is skipped when the flag or the period is already wrong. The calculation is probably a pure function of the model, in which case nobody can notice, but it is worth a quick look to confirm that. Turning the width test from an inequality into an equality that is returned does not change which widths are accepted.

The visible consequence for callers is that correcting a model may now leave AdditionalInfo where it used to leave NoError. Whatever runs the correction delegate should be checked for code that treats anything except NoError as a failed correction. AdditionalInfo reads like a notice and not an error, and validation already produces it for the same values, so the surrounding code probably copes, but that is the one assumption I would verify by hand.

Some descriptions have to follow the behaviour. The summaries of both adjustment methods should mention that a status is set from the adjusted values, the constant's description should say the status survives adjustment, and the note about the status being cleared last no longer holds. The remark that a wrong period is not repaired stays, since it is now the reason adjustment has to look again at all.

Tests should pin down agreement between the two operations: adjust a model, remember its status and message, validate it, and expect both unchanged. I want that with period 4000, ending in NoError and an empty message, and with 5000, ending in AdditionalInfo with PwmPeriod still 5000. A case that starts with differing flags should check that FeatureEnabled equals PwmEnabled and that the stored width equals a fresh calculation on the adjusted model. A last case with FeatureVersion 0 and a wrong period should show that fields and status are left alone.

@@ -4,7 +4,8 @@
 using FeatureGenerics.ViewModel;
 
 /// <summary>
-/// Validator for AOC view model.
+/// Validator for AOC view model. Validation and adjustment judge a model by the same requirements,
+/// so the status left by adjustment is the one validation would give.
 /// </summary>
 internal static class AocRules
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Pulse period every board setting is expected to hold; any other period only raises a status,
-    /// it is not corrected here.
+    /// which adjustment leaves raised, because the period is not corrected here.
     /// </summary>
     private const int FIXED_PWM_PERIOD = 4000;
 
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Adjusts view model
+    /// Adjusts view model and sets the status that applies to the adjusted values
     /// </summary>
     /// <param name="viewModel">View model to adjust</param>
     internal static void ProcessViewModel(FeatureViewModel viewModel)
@@ -63,35 +64,47 @@
         if (viewModel.FeatureVersion == 0)
             return;
 
-        // The three checks below write the same status and message, so one mismatch or several
-        // give an identical result.
+        // Matching values leave the status as it stands, since something else may have set it;
+        // only adjustment clears it.
+        if (!MeetsRequirements(viewModel))
+            RaiseMismatchStatus(viewModel);
+    }
+
+    /// <summary>
+    /// Checks view model fields against the requirements without changing the view model
+    /// </summary>
+    /// <param name="viewModel">View model to check</param>
+    /// <returns>True if the feature flag, the period and the width are all as expected</returns>
+    private static bool MeetsRequirements(AocViewModelData viewModel)
+    {
+        // The first mismatch settles the answer: one or several are reported in the same way.
         bool featureEnabled = viewModel.FeatureEnabled;
         bool pwmEnabled = viewModel.PwmEnabled;
         if (featureEnabled != pwmEnabled)
-        {
-            viewModel.AocValue.Status = ParameterStatus.AdditionalInfo;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedTextSecond;
-        }
+            return false;
 
-        // Processing never rewrites the period, so a wrong period keeps raising this status after
+        // Processing never rewrites the period, so a wrong period still fails here after
         // adjustment.
         if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
-        {
-            viewModel.AocValue.Status = ParameterStatus.AdditionalInfo;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedTextSecond;
-        }
+            return false;
 
         // The expected width is derived from the model itself, so it must be compared after the
         // other fields are set.
-        if (viewModel.PwmWidth != AocUtility.CalculatePwmWidthValue(viewModel))
-        {
-            viewModel.AocValue.Status = ParameterStatus.AdditionalInfo;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedTextSecond;
-        }
+        return viewModel.PwmWidth == AocUtility.CalculatePwmWidthValue(viewModel);
     }
 
     /// <summary>
-    /// Adjusts view model fields based on the requirements
+    /// Sets the status and message shared by all mismatches
+    /// </summary>
+    /// <param name="viewModel">View model that does not meet the requirements</param>
+    private static void RaiseMismatchStatus(AocViewModelData viewModel)
+    {
+        viewModel.AocValue.Status = ParameterStatus.AdditionalInfo;
+        viewModel.AocValue.StatusMessage = Strings.LocalizedTextSecond;
+    }
+
+    /// <summary>
+    /// Adjusts view model fields based on the requirements, then sets the status from the result
     /// </summary>
     /// <param name="viewModel">View model to adjust</param>
     private static void ProcessViewModel(AocViewModelData viewModel)
@@ -100,10 +113,19 @@
         if (viewModel.FeatureVersion == 0)
             return;
 
-        // Width is recalculated first; the feature flag then follows the pulse-width flag, and the
-        // status is cleared last.
+        // The feature flag follows the pulse-width flag first, because the width is derived from
+        // the model as it stands when it is calculated.
+        viewModel.FeatureEnabled = viewModel.PwmEnabled;
         viewModel.PwmWidth = AocUtility.CalculatePwmWidthValue(viewModel);
-        viewModel.FeatureEnabled = viewModel.PwmEnabled;
+
+        // The period is left as it is, so the adjusted model can still miss a requirement. The
+        // status is cleared only when nothing is left to report.
+        if (!MeetsRequirements(viewModel))
+        {
+            RaiseMismatchStatus(viewModel);
+            return;
+        }
+
         viewModel.AocValue.Status = ParameterStatus.NoError;
         viewModel.AocValue.StatusMessage = String.Empty;
     }
